The formation screen only offers one button that steps forward, so getting from one formation to the one before it takes three presses, and every press resets all the girls. The public num field does not help either: the scene always opens on the first formation whatever num holds, and changing num during play does nothing until the next press. Let the player pick any of the four formations directly and see which one is active. Make num decide the opening formation and take effect during play, with out-of-range values falling back to the first formation. Keep the CHANGE FORMATION button.

The present code lets num and path drift apart. In Start, path is set to path01 without looking at num, and the comment above that line says so. The only place that reads num afterwards is the CHANGE FORMATION handler, which increments it, wraps it at 4 and then copies paths[num] into path. So num is public, but between presses it is only a counter for the next press, not a statement of which formation is showing.

The single button causes the other half of the problem. It can only go forward, so stepping back from path02 to path01 means passing through path03 and path04, three presses, and the loop over girls sends Reset on each of them. For a screen whose whole purpose is choosing among four shapes, that is a poor way to choose, and nothing on the button says which shape is current.

Both halves have the same cure: num becomes the one source of truth and path always follows from it. I put that rule in one method, ApplyNum, which brings num into range, remembers it in shown and sets path. Everything that wants another formation sets num and then goes through ChangeFormation, which calls ApplyNum and sends the Reset messages. The button, the new direct choice and an outside write to num then cannot disagree about the rules.

For the direct choice I use GUI.SelectionGrid with one column, placed under the existing button. It takes the selected index and returns the index after any click, which suits num exactly, and it draws the selected entry differently, so the active formation is visible without extra work. A loop of separate GUI.Button calls would also do, but I would then have to mark the current one and ignore a press on it by hand. A second button for going backward is smaller, yet it still makes the player walk through shapes they do not want.

Start needs care over order. ApplyNum reads paths, so it can only run once the array of four is filled, which is why path is now set after that instead of before it. I also keep the opening silent: today nothing in Start sends Reset, and the Girls objects may not have finished their own Start by then, so Start calls ApplyNum and not ChangeFormation. The labels are filled next to paths so that anyone adding a formation sees both lists together.

Take num = 2 in the Inspector. Under the present lines the scene opens with path01, and the first press raises num to 3 and jumps to path04, so path03 is skipped although it is the one that was asked for. Under the new lines the scene opens with path03 and its entry is marked in the grid; the first press still goes to 3 and path04, which now really is the next one. With num = 0, the default for an int field, the opening and the sequence of presses are as they are now.

Take num = -5 as a bad value. Today the scene opens on path01, then the press makes num -4, the check for 4 or more does not catch it, and paths[-4] throws an IndexOutOfRangeException. In the new code ApplyNum turns -5 into 0 at the start, so path01 shows and the first press gives path02. A value that is too high, such as 7, also becomes 0 at once; today it stays at 7 until the press makes it 8 and the wrap brings back path01, so that first press changes nothing on the path. The wrap after the last formation is the same rule: 3 goes to 4, which lies outside paths and becomes 0.

Update gets a small job: when num differs from shown, it calls ChangeFormation. That is what makes an edit in the Inspector, or a write from another script, count during play. The grid would otherwise make things worse, because it would mark the entry for num while path still held the old shape. I considered turning num into a property that reacts on assignment, but then the Inspector would no longer show it as a plain field and values saved in a scene would be lost.

There are a few edges in this. Clicking the entry that is already active returns the same index, so no Reset goes out. Clicking another entry sets shown together with num, so Update does not send a second Reset on the next frame. Writing an out-of-range num during play while the first formation is showing does send one Reset, since num differs from shown at that moment; I accept that, because it is a rare mistake and the result is still a valid formation.

One visible consequence is intended: a scene saved with a num of 1, 2 or 3 will now open on a different formation, so saved scenes should be checked for leftover values. The grid takes up the area from y 60 to 180 below the button, and whether another GUI element already sits there still has to be checked. The same goes for the triangle labels, which name the side the tip points to and should be compared with what the camera really shows.

A test should pin down that each starting num from 0 to 3 gives the matching path without any Reset, and that -1 and 4 both give path01 and leave num at 0. It should also set num during play, let one frame pass, and expect the new path with exactly one Reset per Girls object. Finally, four presses of the button from 0 should visit path02, path03, path04 and path01 in that order, as they do today.

@@ -1,5 +1,6 @@
 /*
- * Holds four formation paths and lets a GUI button cycle through them. It exposes the current one
+ * Holds four formation paths. One GUI button cycles through them, a grid of buttons picks any of
+ * them directly, and setting num from outside selects one too. It exposes the current one
  * in path and tells every Girls object to Reset on each change. Each path repeats its first point
  * at the end, so it forms a closed loop.
  */
@@ -9,13 +10,17 @@
 
     public Vector3[] path;
     private Vector3[][] paths;
+    private string[] pathNames;
 
     private Vector3[] path01;
     private Vector3[] path02;
     private Vector3[] path03;
     private Vector3[] path04;
 
+    // Index into paths of the wanted formation. A value out of range counts as 0.
     public int num;
+    // The value of num that path was last set from.
+    private int shown;
     private GameObject[] girls;
 
 
@@ -57,13 +62,14 @@
 
 
         path04 = new Vector3[] { p17, p18, p19, p20, p21, p22,p17};
-        // Start shows path01 whatever num holds, until the first button press.
-        path = path01;
-
-
 
         // 全体まとめる
         paths = new Vector3[][] { path01, path02 ,path03 ,path04 };
+        // Labels for the grid in OnGUI, one per entry of paths and in the same order.
+        pathNames = new string[] { "TRIANGLE LEFT", "TRIANGLE RIGHT", "TRIANGLE UP", "HEXAGON" };
+
+        // Opens on the formation that num selects. No Reset is sent here.
+        ApplyNum();
 
         // Captured once, so only Girls objects present at Start are reset.
         girls = GameObject.FindGameObjectsWithTag("Girls");
@@ -71,6 +77,12 @@
 }
 	
 	void Update () {
+
+        // num may have been set from outside since the last frame.
+        if (num != shown)
+        {
+            ChangeFormation();
+        }
 
 	}
 
@@ -82,22 +94,40 @@
             num++;
  
             
-            // Wraps over the four formations: from num 3 the next press gives 4, which resets to 0
-            // and shows path01 again.
-            if (num >= 4)
-            {
-                num = 0;
-            }
-            path = paths[num];
+            // From num 3 the next press gives 4, which ApplyNum turns into 0, so path01 shows again.
+            ChangeFormation();
+        }
 
-
-            // リセット
-            foreach (GameObject girl in girls)
-            {
-                girl.SendMessage("Reset");
-
-            }
+        // Marks the current formation. Pressing the marked entry changes nothing.
+        int picked = GUI.SelectionGrid(new UnityEngine.Rect(400, 60, 200, 120), num, pathNames, 1);
+        if (picked != num)
+        {
+            num = picked;
+            ChangeFormation();
         }
 
     }
+
+    // Sets path from num, after turning a num outside paths into 0.
+    void ApplyNum()
+    {
+        if (num < 0 || num >= paths.Length)
+        {
+            num = 0;
+        }
+        shown = num;
+        path = paths[num];
+    }
+
+    // Sets path from num and tells every Girls object to Reset.
+    void ChangeFormation()
+    {
+        ApplyNum();
+
+        // リセット
+        foreach (GameObject girl in girls)
+        {
+            girl.SendMessage("Reset");
+        }
+    }
 }
